Administrators can only check dependencies, delete, or renew credentials for one cloud link agent at a time. Working through a selection of agents means every caller writes its own loop and decides alone about repeated ids and failures midway. Please let these three operations accept several agent ids at once. Agents should be handled one after another in the order given, a repeated id should count once, and the first failure should end the run. Credentials already renewed before a failure must still reach the caller. The existing single-agent calls and their implementation must keep working as they are.

The administrative part of this interface works on one agent per call. DeleteCloudLinkAgentAsync, GetDependenciesAsync and RenewCloudLinkAgentCredentialsAsync each take an ApplicationDbContext and a single int id. Someone who wants to retire or re-key a handful of agents has to loop outside the service, and nothing in the contract says how such a loop should treat duplicates or a failure halfway. Those questions matter more here than for a plain read, because two of the three operations change state.

The first constraint is compatibility. CloudLinkService implements ICloudLinkService, so a new member without a body would stop that class from compiling. I therefore give the new members bodies in the interface, built only on the single-agent calls that already exist. The implementing class needs no change and can still supply a faster version later. This requires a runtime that supports default interface members, which is probably the case but should be confirmed in the project settings. Callers have to reach these members through the interface type, not the concrete class, which is how a service interface is normally consumed.

The second decision is sequential work. Starting all the calls and awaiting them together looks tempting, but they would share one ApplicationDbContext, and an Entity Framework context, which this probably is, does not support overlapping operations. So each call is awaited before the next begins. I accept IReadOnlyCollection<int> and not a bare IEnumerable<int>, because a lazy query over the same context could otherwise still be reading while the per-agent call runs.

Renewal needs the most thought about failure. RenewCloudLinkAgentCredentialsAsync returns a CloudLinkAgentView, and that view probably carries the fresh credentials. If I collected the views in a list and the third renewal threw, the first two agents would have new credentials that nobody received. Returning IAsyncEnumerable<CloudLinkAgentView> avoids this: each view is handed over before the next agent is touched. The price is laziness, since nothing is renewed until the caller enumerates, and enumerating a second time renews again. That is surprising enough to belong in the doc comment.

Repeated ids also behave badly in a naive loop. Take the ids 4, 7, 4. Today a caller looping over them makes three renewal calls, and the second one for 4 probably makes the view it received first useless. With the new member the caller gets two views, for 4 and then 7. For deletion the same input today leads to a second delete of agent 4, which probably fails because it is already gone; the new member deletes 4 and 7 once each. I track ids in a HashSet<int> so that the given order is kept explicitly.

Now take 4, 7, 9 where the call for 7 throws. Deletion passes that exception on, 9 is never attempted, and this member does nothing to restore 4. I considered wrapping the run in a transaction, but whether a deletion touches anything beyond the database cannot be settled from the contract, so promising all or nothing would be risky. For renewal with the same input, the caller already holds the view for 4 when the exception arrives. The dependency lookup changes nothing, so it can return one dictionary keyed by agent id, and a failure simply means no result.

Besides the members, the file needs System.Collections.Generic for the collection types. The header comment says administrative calls address an agent by integer id, which stays true, but it should also mention that three of them now accept several ids. The single-agent signatures stay untouched, so existing callers compile and behave as before.

Tests can use a small fake that implements only the existing members and records the ids it receives. They should pin down that 4, 7, 4 reaches it as 4 then 7 for all three operations, that an empty collection makes no call, and that a failure on the second id leaves the third untouched. For renewal, one test should read the first view before the failure surfaces, and another should confirm that nothing is renewed until enumeration starts.

@@ -3,13 +3,15 @@
  * agents, checking dependencies before deletion, renewing credentials and certificates, answering
  * agent configure and metadata requests, and the broker address and its health check.
  * Administrative calls address an agent by integer id, while the configure and metadata calls
- * identify it by client id string.
+ * identify it by client id string. Dependency checks, deletion and credential renewal also accept
+ * several ids at once and handle those agents one after another.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.WebEntities.CloudLink;
 using Dratavo.Connect.ManagementServer.Utilities.Pagination;
 using Dratavo.Connect.ManagementServer.DataStructures.CloudLink;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 
@@ -28,14 +30,64 @@
         Task DeleteCloudLinkAgentAsync(ApplicationDbContext context, int id);
 
         /// <summary>
+        /// Deletes several agents in the order given, each id once. The first failure ends the
+        /// call: later agents are not attempted and earlier deletions are not undone.
+        /// </summary>
+        async Task DeleteCloudLinkAgentsAsync(ApplicationDbContext context, IReadOnlyCollection<int> ids)
+        {
+            var handled = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (handled.Add(id))
+                {
+                    await DeleteCloudLinkAgentAsync(context, id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports what depends on the agent, so a caller can show this before calling
         /// DeleteCloudLinkAgentAsync.
         /// </summary>
         Task<CloudLinkAgentDependencyView> GetDependenciesAsync(ApplicationDbContext context, int id);
 
+        /// <summary>
+        /// Reports what depends on each of several agents, keyed by agent id, so a caller can show
+        /// this before calling DeleteCloudLinkAgentsAsync.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, CloudLinkAgentDependencyView>> GetDependenciesForAgentsAsync(ApplicationDbContext context, IReadOnlyCollection<int> ids)
+        {
+            var dependencies = new Dictionary<int, CloudLinkAgentDependencyView>();
+            foreach (var id in ids)
+            {
+                if (!dependencies.ContainsKey(id))
+                {
+                    dependencies[id] = await GetDependenciesAsync(context, id);
+                }
+            }
+            return dependencies;
+        }
+
         Task<CloudLinkAgentView> GetCloudLinkAgentByIdAsync(ApplicationDbContext context, int id);
 
         Task<CloudLinkAgentView> RenewCloudLinkAgentCredentialsAsync(ApplicationDbContext context, int id);
+
+        /// <summary>
+        /// Renews several agents in the order given, each id once. Every view is handed over before
+        /// the next agent is renewed, so a later failure does not lose it. Nothing is renewed until
+        /// the result is enumerated, and enumerating it again renews again.
+        /// </summary>
+        async IAsyncEnumerable<CloudLinkAgentView> RenewCloudLinkAgentsCredentialsAsync(ApplicationDbContext context, IReadOnlyCollection<int> ids)
+        {
+            var handled = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (handled.Add(id))
+                {
+                    yield return await RenewCloudLinkAgentCredentialsAsync(context, id);
+                }
+            }
+        }
 
         /// <summary>
         /// Called on behalf of an agent, which identifies itself by client id and sends a configure
